The reservation listing only tells callers which URLs are reserved. Each record read from the HTTP API also carries the security descriptor that says who may use the prefix, but that half is thrown away, so a tool that wants to show or check it has to go elsewhere. Callers should be able to list reservations with URL and descriptor together, with the same choices as today: all of them, by port, by exact URL, or by a regular expression. The existing URL-only listings must keep returning the same URLs, in the same order, just as lazily.

The four public GetRegisteredUrls overloads all end in one private iterator that takes an exact URL and a regex. For each successful native query the iterator marshals the buffer into a Set, takes output.Key.UrlPrefix, and yields that string unless a filter rejects it. The Set has a second half, Param, holding StringSecurityDescriptor, and nothing in the iterator reads it. So the information is already in managed memory at the moment the URL is yielded, and it is dropped one line later.

The need follows directly from that. Someone who lists reservations usually wants to know two things: that a prefix is reserved, and for whom. The present methods answer only the first. There is no way to get the second through this class, because every public listing returns IEnumerable<string> and the private iterator has the same element type.

The root of it is the element type, not the query. The native call does not have to change, nor does the buffer or the way the walk advances. What has to change is what the iterator hands out. I therefore make the iterator yield a small object with both strings, and let the URL-only methods project the URL out of it.

One alternative is a separate lookup that takes a URL and returns its descriptor through an exact query. It would look smaller, but a caller who lists everything would then pay one extra query per URL, and a reservation could disappear between the listing and the lookup. Reading both fields from the same record avoids both problems, since the pair always comes from a single native result.

Another alternative is to expose the Set struct itself. I don't want that. It exists to match a native layout, its packing and marshalling attributes are an interop matter, and making it public would tie callers to Key and Param. A plain public class named UrlReservation with two read-only properties, Url and SecurityDescriptor, says what the caller needs and leaves the interop types free to follow the native side.

A third route is to copy the iterator and have one version yield strings and the other yield pairs. That would duplicate the query loop along with its end conditions and its error handling, and the two copies would sooner or later drift apart. With one iterator, renamed to QueryReservations, the two families of methods cannot disagree about which records exist.

On the public side I mirror the present overloads: GetReservations with no argument, with a port, with an exact URL and with a Regex. Each GetRegisteredUrls overload then calls its counterpart and selects the URL. The port pattern moves into the GetReservations overload for ports and stays character for character the same, so there is only one place that decides what counts as a port match.

Laziness matters here, because the iterator's comment promises that native calls and errors happen during enumeration and not when the method is called. Enumerable.Select is deferred as well, so wrapping the iterator in it keeps that promise: calling GetRegisteredUrls still issues no query by itself. Select also passes items through one at a time and in order, so a caller who stops after the first URL still stops the walk there. The projection needs System.Linq, which is the only new import.

The branches around the yields deserve a rewrite as well. Today there are three places that yield the URL: one for a matching filter, one for an exact URL followed by yield break, and one for neither. All three would have to change, and they reduce to two questions. Does this record pass, meaning there is no filter or the filter matches? And is this an exact lookup without a filter, in which case one hit is enough? I write exactly those two tests, one after the other.

I check the reduction against each case. With a filter that matches, the record is yielded and the walk goes on, as now. With a filter that does not match, nothing is yielded and the walk goes on. With an exact URL and no filter, the record is yielded and the iterator ends. With neither, the record is yielded and the walk goes on. An empty exact URL still counts as no exact URL, because both versions use string.IsNullOrEmpty.

Take a machine with a reservation for http://+:8080/app/ whose descriptor is D:(A;;GX;;;WD). Under the present lines GetRegisteredUrls(8080) yields the string http://+:8080/app/ and the descriptor is lost. Under the new lines that call yields the same string, while GetReservations(8080) yields one object whose Url is http://+:8080/app/ and whose SecurityDescriptor is D:(A;;GX;;;WD). Asking GetReservations for exactly http://+:8080/app/ gives the same single object and then ends.

A second example shows a limit that I deliberately leave alone. Suppose the records are http://+:80/, http://*:8080/a/ and http://localhost:8080/b/. The port pattern accepts only + or * as the host, so a query for 8080 yields just http://*:8080/a/ today, and it will do so in both families of methods. Widening the pattern would change the results of an existing method, which is not what is wanted, so I say in the documentation of the new port overload that it covers wildcard hosts.

The lifetime of the strings is the other thing to get right. The instance buffer is reused for the next record, so handing out anything that still points into it would be wrong. PtrToStructure builds managed strings for the descriptor as it does for the URL, so the object is safe to keep after the walk moves on. A null descriptor pointer would marshal to null, and I pass that through unchanged instead of inventing a text for it. The comment beside the marshalling speaks only of the URL, so I widen it to the whole reservation, and the summary at the top of the source mentions both forms.

A test has to run on Windows against the real HTTP API, probably with enough rights to add a reservation. It should reserve a prefix on an unused port, then assert that GetReservations returns it with its URL and a non-empty descriptor for each of the four overloads. It should also compare the URLs from GetReservations with those from GetRegisteredUrls, item by item and in order. Finally, an exact lookup of an unreserved prefix should give an empty sequence in both families, and an exact lookup of a reserved one should give exactly one element.

@@ -3,12 +3,15 @@
  * functions. Each operation first calls HttpInitialaze, which allocates an 8 KB unmanaged buffer
  * for the instance and initializes the HTTP API once per process, guarded by a static lock and
  * flag. Queries run as a lazy iterator that asks for one reservation at a time into that buffer
- * and marshals it back as a Set struct. Add and Remove replace the host part of a URL with the +
+ * and marshals it back as a Set struct, which callers receive either as the URL alone or as a
+ * UrlReservation that also carries the security descriptor.
+ * Add and Remove replace the host part of a URL with the +
  * wildcard before sending it. Dispose, which the finalizer also calls, frees the buffer and
  * terminates the API.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -70,23 +73,56 @@
 
         public IEnumerable<string> GetRegisteredUrls()
         {
-            return GetRegisteredUrls(null, null);
+            return GetReservations().Select(reservation => reservation.Url);
         }
 
         public IEnumerable<string> GetRegisteredUrls(ushort port)
         {
+            return GetReservations(port).Select(reservation => reservation.Url);
+        }
+
+        public IEnumerable<string> GetRegisteredUrls(string exactUrl)
+        {
+            return GetReservations(exactUrl).Select(reservation => reservation.Url);
+        }
+
+        public IEnumerable<string> GetRegisteredUrls(Regex urlFilter)
+        {
+            return GetReservations(urlFilter).Select(reservation => reservation.Url);
+        }
+
+        /// <summary>
+        /// Lists every reservation together with its security descriptor. Like the other overloads
+        /// it is lazy, so nothing is queried until the result is enumerated.
+        /// </summary>
+        public IEnumerable<UrlReservation> GetReservations()
+        {
+            return QueryReservations(null, null);
+        }
+
+        /// <summary>
+        /// Lists the reservations on the given port whose host is the + or * wildcard.
+        /// </summary>
+        public IEnumerable<UrlReservation> GetReservations(ushort port)
+        {
             var regex = new Regex(string.Format(@"https{{0,1}}:\/\/[\+\*]{{1}}\s*:\s*{0}\s*\/.*", port));
-            return GetRegisteredUrls(null, regex);
-        }
-
-        public IEnumerable<string> GetRegisteredUrls(string exactUrl)
-        {
-            return GetRegisteredUrls(exactUrl, null);
-        }
-
-        public IEnumerable<string> GetRegisteredUrls(Regex urlFilter)
-        {
-            return GetRegisteredUrls(null, urlFilter);
+            return QueryReservations(null, regex);
+        }
+
+        /// <summary>
+        /// Looks up one URL prefix. The result is empty when the prefix is not reserved.
+        /// </summary>
+        public IEnumerable<UrlReservation> GetReservations(string exactUrl)
+        {
+            return QueryReservations(exactUrl, null);
+        }
+
+        /// <summary>
+        /// Lists the reservations whose URL matches the filter.
+        /// </summary>
+        public IEnumerable<UrlReservation> GetReservations(Regex urlFilter)
+        {
+            return QueryReservations(null, urlFilter);
         }
 
         public bool Add(string url)
@@ -150,7 +186,7 @@
         /// initialization, native calls and thrown errors all happen while the caller enumerates,
         /// not when the method is called.
         /// </summary>
-        private IEnumerable<string> GetRegisteredUrls(string exactUrl, Regex urlFilter)
+        private IEnumerable<UrlReservation> QueryReservations(string exactUrl, Regex urlFilter)
         {
             Query query = new Query();
 
@@ -184,29 +220,22 @@
                 if (result == 0)
                 {
                     // PtrToStructure builds managed strings from the LPWStr pointers, so the
-                    // yielded URL stays valid after the buffer is reused.
+                    // yielded reservation stays valid after the buffer is reused.
                     var output = (Set)Marshal.PtrToStructure(prvOutput, typeof(Set));
-                    var url = output.Key.UrlPrefix;
-
-                    // With a filter, non-matching URLs are skipped and the walk continues. With an
-                    // exact URL, the single hit ends the loop, because repeating the same Exact
-                    // query would return it again. With neither, every URL is yielded.
-                    if (urlFilter != null && urlFilter.IsMatch(url))
+                    var reservation = new UrlReservation(output.Key.UrlPrefix, output.Param.StringSecurityDescriptor);
+
+                    // With a filter, non-matching URLs are skipped and the walk continues. Without
+                    // one, every record is yielded.
+                    if (urlFilter == null || urlFilter.IsMatch(reservation.Url))
                     {
-                        yield return url;
+                        yield return reservation;
                     }
-                    else
+
+                    // With an exact URL, the single hit ends the loop, because repeating the same
+                    // Exact query would return it again.
+                    if (urlFilter == null && !string.IsNullOrEmpty(exactUrl))
                     {
-                        if (urlFilter == null && !string.IsNullOrEmpty(exactUrl))
-                        {
-                            yield return url;
-                            yield break;
-                        }
-                        else if (urlFilter == null && string.IsNullOrEmpty(exactUrl))
-                        {
-                            yield return url;
-                        }
-
+                        yield break;
                     }
                 }
                 else if (NOT_FOUND == result)
@@ -283,6 +312,29 @@
         }
     }
 
+    /// <summary>
+    /// One URL reservation as the HTTP API reports it. Both strings are managed copies, so an
+    /// instance stays valid after the query moves on or the Urlacl is disposed.
+    /// </summary>
+    public class UrlReservation
+    {
+        /// <summary>
+        /// The reserved URL prefix, the same text that GetRegisteredUrls returns.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The security descriptor of the reservation in SDDL form.
+        /// </summary>
+        public string SecurityDescriptor { get; }
+
+        internal UrlReservation(string url, string securityDescriptor)
+        {
+            Url = url;
+            SecurityDescriptor = securityDescriptor;
+        }
+    }
+
 #pragma warning disable 0169
 #pragma warning disable 0649
 
